The password dialog spells out its handling of the technician, installer and expert passwords three times over: when reading the stored values, tracking changes, showing or hiding characters, checking confirmations and saving. Any change to one of these rules has to be repeated for every password, and a single mistyped name would quietly mix two of them up. Each rule should exist once and apply to all three passwords alike. What users see must stay the same: the same stored settings, messages, check order and conditions for enabling OK. The drawing of the frames is out of scope.

The dialog deals with three passwords, and for each one it keeps the same two pieces of state: the stored value, such as _PasswordTechnician, and a flag, such as _PasswordChangedTechnician. These six loose fields are tied to the matching text boxes, configuration key and error text only by the way their names are spelled. Nothing in the code says that _PasswordInstaller belongs with tbInstallerPassword, DataManager.rdtPasswordInstaller and rsInstallerPasswordDiffers. The reader has to check that by eye every time.

The consequence is that every rule appears three times. loadValues has three GetValue calls that differ only in the key, and each TextChanged handler repeats the same comparison and the same three-way condition for buOK.Enabled. The display checkbox handler has twelve statements for showing and six for hiding, and buOK_Click has three mismatch blocks followed by three write blocks. Comparing the expert box with the installer's stored value by mistake would compile without complaint, because everything involved is a string.

What I want is a small object that holds what belongs to one password: its configuration key, its two boxes, its mismatch text, the stored value and the changed flag. I call it PasswordEntry and nest it privately in the form, since nothing outside the dialog has a reason to know about it. The name-based pairing then happens in one place, in the constructor, where the three constructions stand under each other and a crossed name is easy to spot.

The obvious alternative is to keep the loose fields and write helper methods that take the boxes, key and stored value as parameters. That shortens the bodies, but every call site still has to list the right four or five names, so the risk of crossing them stays. Parallel arrays indexed by role would allow loops, but they tie the pieces together by position, which is no clearer than tying them by name. An object per password fits the state that is already there.

The rules for a single password go into the entry. UpdateChanged compares the password box with Stored, IsMismatch combines the flag with the comparison of the two boxes, and ShowCharacters and HideCharacters handle the masking. The form keeps what concerns the dialog as a whole: whether OK is enabled, which error box appears, and when the configuration is saved. That way the entry needs neither buOK nor rdtConfig.

The entries can only be built once the text boxes exist, so they are created directly after InitializeComponent. This has one consequence I want to be careful about. A TextChanged event raised during InitializeComponent would now meet an entry that is still null, whereas the present handler would simply compare against a null string. Designer code normally assigns Text before it attaches the event, so this is probably harmless, but the designer part still has to be checked for it.

The three TextChanged handlers keep their names and signatures, because the designer probably attaches them by name. Each one now passes its own entry to updateChanged, which refreshes that entry's flag and then sets buOK.Enabled according to whether any entry is changed. Only the entry whose box raised the event is compared again, just as today; the other flags keep their last values. I could have the entry subscribe to its box itself, but that would duplicate the wiring for no gain.

As an example, take a stored technician password of "abc" and no other changes. Typing "abcd" today sets _PasswordChangedTechnician to true, and the three-way condition enables OK; going back to "abc" sets the flag to false and disables it. With the entries, UpdateChanged yields true for "abcd" and false for "abc", and the loop over the flags gives the same answer for OK. If the installer flag happens to be true, OK stays enabled in both versions.

The masking has a detail that must survive. When the checkbox is ticked, a box whose text is exactly "***" receives the stored password before its PasswordChar becomes '\0'. With "abc" stored, a password box holding "***" turns into "abc", and assigning it raises TextChanged, which finds the value unchanged. The private reveal method does the same in the same order, first the password box and then the confirm box. Text that somebody really typed as "***" is swapped as well, today and afterwards; I keep that, because altering it would be a different task.

On confirmation, the order matters in two ways. All mismatch checks have to finish before the first SetValue, and the first mismatch reported has to follow the sequence technician, installer, expert. I therefore use two separate loops in buOK_Click instead of checking and writing in one pass. With a single loop, a valid technician change would already be set on rdtConfig when an installer mismatch is found, and that is precisely what the existing comment rules out.

Suppose the technician box and its confirmation both hold "new1", the installer pair holds "new2" and "new3", and the expert pair holds "x" and "y", all differing from the stored values. Today the technician check passes, the installer text is shown, focus goes to tbInstallerPassword and the method returns without writing. The first loop does the same: the first entry has no mismatch, the second one shows its DiffersText, and the return leaves the method before the expert pair is looked at. The sequence in the _Entries array carries this behaviour, so I say so in its comment.

There are small type assumptions. PasswordEntry takes its boxes as TextBox, which is probably what the designer declares, given their PasswordChar, and it takes the key as a string, which the DataManager members probably are. If either guess is wrong the compiler says so at once in the constructor. The mismatch text is now fetched when the form is built instead of when the error appears; since Execute builds a new form each time, a user would not notice. I stick to readonly fields and plain foreach loops, so no newer language feature is needed.

From outside nothing changes. The main form opens the dialog through the static DiLogonOptions.Execute() with no arguments, and that call keeps working as it is. The keys handed to GetValue and SetValue are the same DataManager members, with the same null first argument and the same empty-string default, so existing configurations are read and written as before. I leave the Paint handler alone: it works out the frame layout and has no share in the stored values or flags, so folding it in would mix a second purpose into this one.

A test should pin down the points where a loop could drift from the written-out version. Two mismatched pairs must report the earlier one and write nothing; a single changed password with a matching confirmation must write only its own key; and returning a box to its stored value must disable OK unless another password is still changed. Ticking the display option on boxes holding "***" should put each entry's own stored value in both of its boxes, preferably with three different stored passwords, so that a crossed pairing in the constructor shows up.

@@ -4,7 +4,8 @@
  * stored passwords, and shows it modally. Each password box's TextChanged handler compares its
  * text with the stored value, and OK is enabled only while at least one differs. buOK_Click checks
  * each changed password against its confirmation box before anything is saved. The Paint handler
- * draws a captioned frame around each password/confirm pair.
+ * draws a captioned frame around each password/confirm pair. Apart from the frames, every step is
+ * written once, for a PasswordEntry, and applied to the three entries in turn.
  */
 using System;
 using System.Windows.Forms;
@@ -20,19 +21,81 @@
         /// </summary>
         SelmeVia.ConfigurationFileXml rdtConfig = DataManager.Instance.RdtConfig;
         /// <summary>
-        /// Stored passwords as read by loadValues; the TextChanged handlers compare the boxes
-        /// against these to decide whether a value changed.
-        /// </summary>
-        private string _PasswordTechnician;
-        private string _PasswordInstaller;
-        private string _PasswordExpert;
-        /// <summary>
-        /// One flag per password, set by the matching TextChanged handler; together they drive
-        /// buOK.Enabled and decide which values buOK_Click checks and writes.
-        /// </summary>
-        private bool _PasswordChangedTechnician = false;
-        private bool _PasswordChangedInstaller = false;
-        private bool _PasswordChangedExpert = false;
+        /// One stored password together with the two boxes it is entered in.
+        /// </summary>
+        private class PasswordEntry
+        {
+            /// <summary>
+            /// Box text that ShowCharacters swaps for the stored password.
+            /// </summary>
+            private const string Placeholder = "***";
+
+            public readonly string ConfigKey;
+            public readonly TextBox Password;
+            public readonly TextBox Confirm;
+            /// <summary>
+            /// Error text for a password that does not match its confirmation.
+            /// </summary>
+            public readonly string DiffersText;
+            /// <summary>
+            /// Password as read by loadValues; UpdateChanged compares the password box against it.
+            /// </summary>
+            public string Stored;
+            /// <summary>
+            /// Set by UpdateChanged; drives buOK.Enabled and decides whether buOK_Click checks and
+            /// writes this password.
+            /// </summary>
+            public bool Changed = false;
+
+            public PasswordEntry(string configKey, TextBox password, TextBox confirm, string differsText)
+            {
+                ConfigKey = configKey;
+                Password = password;
+                Confirm = confirm;
+                DiffersText = differsText;
+            }
+
+            /// <summary>
+            /// An unchanged password never counts as a mismatch, whatever its confirm box holds.
+            /// </summary>
+            public bool IsMismatch
+            {
+                get { return Changed && Password.Text != Confirm.Text; }
+            }
+
+            public void UpdateChanged()
+            {
+                Changed = Password.Text != Stored;
+            }
+
+            public void ShowCharacters()
+            {
+                reveal(Password);
+                reveal(Confirm);
+            }
+
+            public void HideCharacters()
+            {
+                Password.PasswordChar = '*';
+                Confirm.PasswordChar = '*';
+            }
+
+            private void reveal(TextBox box)
+            {
+                // Setting Text on the password box raises TextChanged, which then finds the box
+                // equal to the stored value.
+                if (box.Text == Placeholder) box.Text = Stored;
+                box.PasswordChar = '\0';
+            }
+        }
+
+        private PasswordEntry _Technician;
+        private PasswordEntry _Installer;
+        private PasswordEntry _Expert;
+        /// <summary>
+        /// All entries, in the order in which buOK_Click checks and writes them.
+        /// </summary>
+        private PasswordEntry[] _Entries;
 
         /// <summary>
         /// Caption drawn by DiLogonOptions_Paint above the first pair of boxes; its measured width
@@ -75,6 +138,14 @@
         public DiLogonOptions()
         {
             InitializeComponent();
+            // The entries refer to the text boxes, which exist only from here on.
+            _Technician = new PasswordEntry(DataManager.rdtPasswordTechnician,
+                tbTechnicianPassword, tbTechnicianConfirm, rsTechnicianPasswordDiffers);
+            _Installer = new PasswordEntry(DataManager.rdtPasswordInstaller,
+                tbInstallerPassword, tbInstallerConfirm, rsInstallerPasswordDiffers);
+            _Expert = new PasswordEntry(DataManager.rdtPasswordExpert,
+                tbExpertPassword, tbExpertConfirm, rsExpertPasswordDiffers);
+            _Entries = new PasswordEntry[] { _Technician, _Installer, _Expert };
             if (SelmeVia.MobileDevicePlatform.Type == SelmeVia.MobileDevicePlatformType.PocketPC)
             {
                 // Only on the PocketPC platform is an empty main menu attached; on other platforms
@@ -104,9 +175,10 @@
         private void loadValues()
         {
             // A missing key yields the empty string, so an empty box then counts as unchanged.
-            _PasswordTechnician = (string)rdtConfig.GetValue(null, DataManager.rdtPasswordTechnician, typeof(string), "");
-            _PasswordInstaller = (string)rdtConfig.GetValue(null, DataManager.rdtPasswordInstaller, typeof(string), "");
-            _PasswordExpert = (string)rdtConfig.GetValue(null, DataManager.rdtPasswordExpert, typeof(string), "");
+            foreach (PasswordEntry entry in _Entries)
+            {
+                entry.Stored = (string)rdtConfig.GetValue(null, entry.ConfigKey, typeof(string), "");
+            }
         }
 
         private void DiLogonOptions_Paint(object sender, PaintEventArgs e)
@@ -186,22 +258,34 @@
         {
             // Example: stored "abc", typing "abcd" sets the flag and enables OK; going back to
             // "abc" clears it, and OK is disabled again unless another flag is set.
-            _PasswordChangedTechnician = tbTechnicianPassword.Text != _PasswordTechnician;
-            // Only the three password boxes have this handler, so editing a confirm box alone
-            // never enables OK.
-            buOK.Enabled = _PasswordChangedTechnician || _PasswordChangedInstaller || _PasswordChangedExpert;
+            updateChanged(_Technician);
         }
 
         private void tbInstallerPassword_TextChanged(object sender, EventArgs e)
         {
-            _PasswordChangedInstaller = tbInstallerPassword.Text != _PasswordInstaller;
-            buOK.Enabled = _PasswordChangedTechnician || _PasswordChangedInstaller || _PasswordChangedExpert;
+            updateChanged(_Installer);
         }
 
         private void tbExpertPassword_TextChanged(object sender, EventArgs e)
         {
-            _PasswordChangedExpert = tbExpertPassword.Text != _PasswordExpert;
-            buOK.Enabled = _PasswordChangedTechnician || _PasswordChangedInstaller || _PasswordChangedExpert;
+            updateChanged(_Expert);
+        }
+
+        /// <summary>
+        /// Refreshes the flag of the entry whose password box was edited, then enables OK while
+        /// any entry is changed.
+        /// </summary>
+        private void updateChanged(PasswordEntry editedEntry)
+        {
+            editedEntry.UpdateChanged();
+            // Only the three password boxes lead here, so editing a confirm box alone never
+            // enables OK.
+            bool anyChanged = false;
+            foreach (PasswordEntry entry in _Entries)
+            {
+                if (entry.Changed) anyChanged = true;
+            }
+            buOK.Enabled = anyChanged;
         }
 
         private void chbDisplayCharacters_CheckStateChanged(object sender, EventArgs e)
@@ -209,29 +293,17 @@
             // A PasswordChar of '\0' shows plain text, and '*' masks it.
             if (chbDisplayCharacters.Checked)
             {// Display passwords
-                // Text that is exactly "***" is swapped for the stored password. Setting Text
-                // raises TextChanged, which then finds the box equal to the stored value.
-                if (tbTechnicianPassword.Text == "***") tbTechnicianPassword.Text = _PasswordTechnician;
-                tbTechnicianPassword.PasswordChar = '\0';
-                if (tbTechnicianConfirm.Text == "***") tbTechnicianConfirm.Text = _PasswordTechnician;
-                tbTechnicianConfirm.PasswordChar = '\0';
-                if (tbInstallerPassword.Text == "***") tbInstallerPassword.Text = _PasswordInstaller;
-                tbInstallerPassword.PasswordChar = '\0';
-                if (tbInstallerConfirm.Text == "***") tbInstallerConfirm.Text = _PasswordInstaller;
-                tbInstallerConfirm.PasswordChar = '\0';
-                if (tbExpertPassword.Text == "***") tbExpertPassword.Text = _PasswordExpert;
-                tbExpertPassword.PasswordChar = '\0';
-                if (tbExpertConfirm.Text == "***") tbExpertConfirm.Text = _PasswordExpert;
-                tbExpertConfirm.PasswordChar = '\0';
+                foreach (PasswordEntry entry in _Entries)
+                {
+                    entry.ShowCharacters();
+                }
             }
             else
             {// Hide passwords
-                tbTechnicianPassword.PasswordChar = '*';
-                tbTechnicianConfirm.PasswordChar = '*';
-                tbInstallerPassword.PasswordChar = '*';
-                tbInstallerConfirm.PasswordChar = '*';
-                tbExpertPassword.PasswordChar = '*';
-                tbExpertConfirm.PasswordChar = '*';
+                foreach (PasswordEntry entry in _Entries)
+                {
+                    entry.HideCharacters();
+                }
             }
         }
 
@@ -255,31 +327,19 @@
 		    // All three checks run before any value is written, so a mismatch in any changed pair
 		    // saves nothing. The first mismatch, in the order technician, installer, expert, shows
 		    // its message and moves focus to that password box.
-		    if(_PasswordChangedTechnician && tbTechnicianPassword.Text != tbTechnicianConfirm.Text) {
-				SelmeVia.UIUtils.ErrorBox(rsTechnicianPasswordDiffers);
-				tbTechnicianPassword.Focus();
-				return;
-			}
-			if(_PasswordChangedInstaller && tbInstallerPassword.Text != tbInstallerConfirm.Text) {
-				SelmeVia.UIUtils.ErrorBox(rsInstallerPasswordDiffers);
-				tbInstallerPassword.Focus();
-				return;
-			}
-			if(_PasswordChangedExpert && tbExpertPassword.Text != tbExpertConfirm.Text) {
-				SelmeVia.UIUtils.ErrorBox(rsExpertPasswordDiffers);
-				tbExpertPassword.Focus();
-				return;
+			foreach(PasswordEntry entry in _Entries) {
+				if(entry.IsMismatch) {
+					SelmeVia.UIUtils.ErrorBox(entry.DiffersText);
+					entry.Password.Focus();
+					return;
+				}
 			}
 			// Only the changed passwords are written, and rdtConfig.Save persists them in one
 			// step.
-			if(_PasswordChangedTechnician) {
-				rdtConfig.SetValue(null, DataManager.rdtPasswordTechnician, tbTechnicianPassword.Text);
-			}
-			if(_PasswordChangedInstaller) {
-				rdtConfig.SetValue(null, DataManager.rdtPasswordInstaller, tbInstallerPassword.Text);
-			}
-			if(_PasswordChangedExpert) {
-				rdtConfig.SetValue(null, DataManager.rdtPasswordExpert, tbExpertPassword.Text);
+			foreach(PasswordEntry entry in _Entries) {
+				if(entry.Changed) {
+					rdtConfig.SetValue(null, entry.ConfigKey, entry.Password.Text);
+				}
 			}
             rdtConfig.Save();
 		    // buOK has no DialogResult of its own, so the dialog closes with OK only here, after a
